The start-download command carries a timestamp that depends on the host's regional settings. The separators and the year follow the current culture, so a Thai host sends a Buddhist year. On the serial path a half-hour time zone loses its minutes, so UTC+5:30 goes out as +0500. On the HID path nothing ends the timestamp, so a leftover byte from an earlier command can follow it. Every host should send the same 25-character layout with the right date and full offset, followed by a zero byte on HID too. UTC on HID and local time on serial stay as they are.

The start-download builder writes a timestamp on both of its paths. Each path formats the current time with the pattern yyyy/MM/dd HH:mm:ss zz00 and turns the result into ASCII bytes. The HID path takes DateTime.UtcNow and the serial path takes DateTime.Now. Neither call passes a culture, so both pick up whatever culture the thread has, and the two zeros at the end of the pattern are literal characters, not minutes.

That gives two separate causes of wrong text. In a custom .NET pattern the slash and the colon are placeholders for the culture's date and time separators, and yyyy is the year in the culture's calendar. The zz specifier supplies only a sign and whole hours, so the literal 00 after it is correct only where the zone sits on a full hour. The comments beside the two calls already admit both facts, the separators on the HID side and the half-hour zone on the serial side, but the code does nothing about them.

Take 10:00:00 local time on 1 May 2024 on a serial host in UTC+5:30 whose culture uses slash and colon. Today the bytes spell 2024/05/01 10:00:00 +0500. Read back as an instant that is 05:00 UTC, while the real one is 04:30 UTC, so the stamp is half an hour off. With the offset written in full the text becomes 2024/05/01 10:00:00 +0530, and the length is 25 characters in both cases.

The culture case is worse. With the th-TH culture and its default Buddhist calendar, the same local time in UTC+7 comes out as 2567/05/01 10:00:00 +0700, which is 543 years ahead. A culture whose date separator is a dot gives 2024.05.01 instead of the slashes. Formatted with the invariant culture, both hosts send 2024/05/01. A separator longer than one character would also push the stamp past the 25 bytes its comment promises, and that can no longer happen either.

I want one small private method that builds the stamp from a DateTimeOffset, used by both paths. The two calls differ only in which clock they read, so keeping two copies of the pattern means any further correction has to be made twice. DateTimeOffset suits this because it carries the offset along with the time: UtcNow has a zero offset and Now has the host's, and the method does not need to know which path it serves.

For the offset itself, the obvious alternative is zzz, which does include the minutes. It also puts a colon between hours and minutes, which makes 26 characters and changes the layout the receiving side probably parses. I would have to strip that colon again. Formatting the offset's TimeSpan as hhmm gives the four digits directly. A custom TimeSpan format never writes a sign, so the method has to add plus or minus itself. UTC-5 still gives -0500, and a zone of UTC-3:30 gives -0330 where it gives -0300 today.

The HID side has one more gap that concerns the same field. The stamp is copied to position 14 of the shared message and the command is marked pending straight afterwards, with nothing written behind the last character. The serial side mentions clearing its buffer first so that no bytes from a longer command remain after the terminator, so a terminated string is evidently what is meant. With 25 characters the stamp fills bytes 14 to 38, and byte 39 keeps whatever an earlier command left there.

I prefer to write a single zero at that position over clearing the whole HID message. The guard just above the stamp looks only at HIDCommandSet, and the buffer is shared, so wiping all of it on that evidence alone is a bigger step than this problem needs. One byte straight after the stamp is enough to end the string, and taking the position from the array's length keeps it correct next to the copy.

For callers nothing changes in the signature, the return values or the order of the checks. The download manager keeps passing its peer, page and block arguments as it does now. On a host with slash and colon separators, a Gregorian calendar and a whole-hour zone, the stamp text is the same as before. The settings window already passes activation times in the yyyy/MM/dd HH:mm:ss form, which suggests that this is the intended layout everywhere.

A test should go through StartDownloadMK4 and look at the outgoing buffers. With the current culture set to th-TH, the stamp should begin with the Gregorian year and use slashes and colons on both paths. On HID, byte 39 should be set to a non-zero value beforehand and be zero after the call, and the offset should read +0000. The half-hour offset is harder to pin down because it depends on the machine's zone; comparing the last four digits with the local offset at run time covers it, though it only bites on a host in such a zone.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Compression;
 using System.IO.Ports;
 using System.Security.Cryptography;
@@ -460,6 +461,32 @@
 
 
         /*------------------------------------------------------------------
+        DownloadTimeStamp
+        ------------------------------------------------------------------*/
+        /// <summary>
+        /// Builds the 25-byte ASCII timestamp of the start download command: 19 characters for date
+        /// and time, a space, and the signed offset as four digits, hours then minutes.
+        /// </summary>
+        private static byte[] DownloadTimeStamp(DateTimeOffset time)
+        {
+            // The invariant culture keeps '/' and ':' as separators and the Gregorian year,
+            // whatever the regional settings of the host are.
+            string dateAndTime = time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // A custom TimeSpan format never writes the sign, so it is added here. The minutes
+            // come from the offset itself: UTC+5:30 gives +0530 and UTC-3:30 gives -0330.
+            string offsetSign = "+";
+            if (time.Offset < TimeSpan.Zero)
+            {
+                offsetSign = "-";
+            }
+
+            string offsetDigits = time.Offset.ToString("hhmm", CultureInfo.InvariantCulture);
+
+            return Encoding.ASCII.GetBytes(dateAndTime + " " + offsetSign + offsetDigits);
+        }
+
+        /*------------------------------------------------------------------
         StartDownload
         ------------------------------------------------------------------*/
         public static bool StartDownloadMK4(byte[] peerAddress, int P1, int P2, int pageCountBy4, int blockCount)
@@ -472,11 +499,8 @@
 
                 if (MainForm.HIDCommandSet) return false;
 
-                byte[] timeStampBytes = new byte[25];
-                // The format yields 25 characters: 19 for date and time, a space, the signed hour
-                // offset from zz and a literal 00. UtcNow always gives +0000, and '/' and ':' are
-                // the current culture's separators.
-                timeStampBytes = Encoding.ASCII.GetBytes(DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss zz00"));
+                // UTC on this path, so the offset is always +0000.
+                byte[] timeStampBytes = DownloadTimeStamp(DateTimeOffset.UtcNow);
 
                 MainForm.HIDCommandMessage[0] = HIDCommands.OFF_COMPUTER_BAND;
 
@@ -493,6 +517,9 @@
 
 
                 Array.Copy(timeStampBytes, 0, MainForm.HIDCommandMessage, 14, timeStampBytes.Length);
+                // The buffer is not cleared here, so the terminator is written explicitly; otherwise
+                // a byte left by an earlier, longer command could follow the timestamp.
+                MainForm.HIDCommandMessage[14 + timeStampBytes.Length] = 0;
 
                 MainForm.HIDCommandSet = true;
 
@@ -504,11 +531,9 @@
 
                 if (ComPort.mk4Command) return false;
 
-                byte[] timeStampBytes = new byte[25];
-                // Local time here, so the offset is the host's: UTC+10 gives +1000 and UTC-5 gives
-                // -0500. A half-hour zone such as UTC+5:30 is written +0500, because zz supplies
-                // only whole hours.
-                timeStampBytes = Encoding.ASCII.GetBytes(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss zz00"));
+                // Local time here, so the offset is the host's: UTC+10 gives +1000, UTC-5 gives
+                // -0500 and UTC+5:30 gives +0530.
+                byte[] timeStampBytes = DownloadTimeStamp(DateTimeOffset.Now);
 
                 // Cleared first so no bytes from a previous, longer command remain after the
                 // terminator.
